When the add-room-type dialog finishes with OK, the calling code learns that a room type was inserted but not which one. Callers should be able to read the inserted name from the dialog afterwards, as InsertedRoomType, so they can show or select the new entry. It should be empty when nothing was inserted.

SaveRoomType trims the text of txtRoomType, passes it straight to InsertRoomType and keeps only the returned count. If the count is exactly 1, DialogResult becomes OK, and that is all the caller gets. The trimmed name exists only as an argument expression, so it is gone once the call returns. A caller that wants to highlight the new room type would have to work out for itself what was typed.

Handing out the text box or its text would be a poor answer. The form is disposed in every case, so the value would have to be read from a control that is already disposed, and it would be the raw text instead of the name that was stored. It would also hold whatever was typed after a failed insert. I prefer to trim once into a local, pass that local to InsertRoomType, and copy it to a plain string field only in the success branch. A read-only property over that field does not depend on any control and stays readable after disposal.

Suppose the user types " Suite " and InsertRoomType returns 1. Today it receives "Suite", the result is OK, and the form offers no name. With the change it still receives "Suite" and the result is still OK, but InsertedRoomType also gives "Suite". If the call returns 0 for the same input, the result stays None today and afterwards, and the property gives an empty string. An exception skips the assignment as well, so the property is empty there too.

Empty is a safe marker for "nothing inserted", because Apply is enabled only by non-blank text, so a saved name should never be empty. The constructor keeps its single DataLayer parameter, so the accounting code that creates the form with m_aDataLayer compiles and behaves as before. The summary on SaveRoomType should mention the new value beside the results it already lists. A test should pin down the trimmed name after a return of 1, read once the form is disposed, and the empty string after a return of 0, an exception or a cancel.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private DataLayer m_DataLayer = null;
 		private string helpUrl = Application.StartupPath + "/Support/Hroomtype.htm";
+		private string m_InsertedRoomType = string.Empty;
+		/// <summary>
+		/// The trimmed name that was inserted, or an empty string when nothing was inserted.
+		/// It stays readable after the form is disposed.
+		/// </summary>
+		public string InsertedRoomType
+		{
+			get
+			{
+				return m_InsertedRoomType;
+			}
+		}
 		/// <summary>
 		/// Apply starts disabled and is enabled only by non-blank text in txtRoomType.
 		/// </summary>
@@ -180,6 +192,7 @@
 		/// <summary>
 		/// DialogResult ends as OK only when InsertRoomType returns exactly 1, Abort on an
 		/// exception, and None otherwise. The form is disposed in every case.
+		/// InsertedRoomType is set only when the result is OK.
 		/// </summary>
 		private void SaveRoomType()
 		{
@@ -190,11 +203,14 @@
 				// Disabling Apply stops the Enter handler from saving twice.
 				btnApply.Enabled = false;
 				// The trimmed name is saved, so leading and trailing spaces are dropped.
-				int iResult = m_DataLayer.InsertRoomType(txtRoomType.Text.Trim());
+				string roomType = txtRoomType.Text.Trim();
+				int iResult = m_DataLayer.InsertRoomType(roomType);
 				// Only a return of exactly 1 is treated as success. Any other count leaves the
 				// result as None.
 				if(iResult ==1)
 				{
+					// Kept in a field because the text box is disposed with the form.
+					m_InsertedRoomType = roomType;
 					this.DialogResult=DialogResult.OK;
 				}
 			}
